The main menu's age selector for Hour of Code does not stay in step with the active profile. Each time it is shown again, a single press saves the age one more time than before, and simply showing a stored age can write to the profile as if the player had picked it. When there is no active profile, or the profile has no age yet, the selector can stay on screen with an earlier profile's age. Only a player's press should save, exactly once, and the selector should be hidden whenever there is no age to show, including in menus that have no selector assigned.

The age selector has two jobs that the present code mixes together. It displays the Hour of Code difficulty stored for the active profile, and it lets the player change that difficulty. ShowAgeSelector is where they meet: it activates the toggle group, adds an onValueChanged listener to each of the three toggles, and then sets isOn on each from the stored value. All three faults I want to fix come from that method.

The first is that the listeners are added on every call. Nothing in the method checks for earlier ones, and because they are anonymous delegates with no reference kept, nothing can take them off individually later. UserProfileController holds a reference to this component and calls both HideAgeSelector and ShowAgeSelector, so repeated calls are part of normal use, in addition to whatever happens when the menu starts. After three calls with a stored age, each toggle carries three identical listeners.

To put values on it, suppose the active profile stores 0, ShowAgeSelector has run three times, and the player presses Age9To11. That toggle raises onValueChanged with true, three delegates run, and AgeTogglePressed(1) is called three times, so SetSelectedDifficulty is called three times with the same arguments. The final value is right, which is why this is easy to miss, but the work grows with every visit to the profile screen. With the listeners added only once, the same press gives exactly one call with 1.

The second fault is the order inside the method. The listeners are attached before isOn is assigned, and a Unity Toggle raises onValueChanged when code changes isOn, just as it does for a press. Say Age6To8 is on as the menu opens and the profile stores 1. Setting Age9To11.isOn to true runs its delegate, and AgeTogglePressed(1) writes the value that was just read. Displaying a profile should not count as choosing an age.

It can be worse than a redundant write. If the toggles share a ToggleGroup that does not allow all of them to be off, which is probable given the field's name, switching off the only active toggle is refused and the event is raised with true. For a stored 2 with Age6To8 on, that means a write of 0 followed later by a write of 2. The profile ends up correct only because the local difficulty was read beforehand, and anything reacting to the first write would see the wrong age.

The third fault is the early return for a negative difficulty. It leaves the group in whatever state it had, and the missing branch for no active profile does the same. If a profile storing 2 was displayed and the active profile then becomes one storing -1, calling ShowAgeSelector leaves Age12Plus lit for a player who never chose it. With no active profile, the toggles would also be inert, since AgeTogglePressed ignores presses in that case.

For the listeners I keep a boolean that records whether they are attached, and add them through one small helper per toggle. The obvious alternative is to attach them in Awake, but the scene setup creates this component in code, so Awake probably runs before the public toggle fields are assigned. Attaching on the first display that actually needs them avoids relying on that order, and it matches the moment when the present code already expects the toggles to exist.

Calling RemoveAllListeners before adding would also stop the growth, but it would discard runtime listeners that other code may have put on the same toggles. Keeping the delegates in fields and removing them around each display would work too, at the cost of three more fields and a remove and add on every call. A flag says the same thing with less to keep in step.

For the writes during display I use a second boolean, set just before the group is activated and cleared after the last isOn assignment. The listener calls AgeTogglePressed only when its toggle is on and that flag is clear. Setting it before SetActive(true) matters, because enabling the toggles can itself make a group settle its state and raise events. Unity raises these events synchronously, so the flag covers exactly the calls made by the method and does not swallow a later press.

I put the check in the listener and not in AgeTogglePressed. That method is public and takes a plain difficulty, so a direct call should keep meaning that an age has been picked. Assigning isOn without notification would be another route, but it depends on the engine version and would also silence any other listener that wants to follow the visual state. The flag holds back only our own save.

For the missing age I call HideAgeSelector, both before the early return and in a new branch for no active profile. This is a visible change: a group that the scene starts as active now disappears when there is nothing to display, where today it stays. I think that is the honest state. A player with no age can still choose one, because HourOfCodeButtonClicked passes the stored difficulty along when it opens the profiles, and a negative value there probably leads to the age choice.

That new use means HideAgeSelector has to accept a menu without a toggle group. ShowAgeSelector already tests AgeSelectorToggleGroup3d before touching it, while HideAgeSelector dereferences it directly. Without the same test, starting such a menu with no active profile would now fail where it previously did nothing. With it, hiding is harmless when there is no group, and a direct call from the profile screen becomes equally safe.

The public surface stays as it is: ShowAgeSelector, HideAgeSelector and AgeTogglePressed keep their signatures, and the mapping of 0, 1 and 2 to the three toggles does not move. A stored value above 2 still lights none of them by assignment, though a strict group may keep one lit; the difference is that this can no longer overwrite the stored number. The comment about negative values becomes false, so it has to describe the hiding instead, and the summary at the top should state the display rule.

A test should call ShowAgeSelector several times for a profile storing 0, turn on Age9To11, and expect one save with the value 1. It should display a stored 1 and a stored 2 from a starting state of Age6To8 and expect no save at all, then confirm that a press right afterwards is still saved. It should also go from a profile storing 2 to one storing -1, and to no active profile, expecting an inactive group each time, and finally return to a profile with an age to see the group come back with the right toggle lit. The last case is both calls with no group assigned, which should simply complete.

@@ -3,6 +3,8 @@
  * shared UserProfileController before opening it. An in-scene age toggle group edits the active
  * profile's stored Hour of Code difficulty, and clicking Hiro plays a random animation. Difficulty
  * 0, 1 and 2 match the three age ranges, and a negative value means no age has been chosen.
+ * ShowAgeSelector displays the toggle group only for an active profile with a chosen age, and
+ * displaying it never writes to the profile.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +12,13 @@
 public class MainMenuControl : MonoBehaviour {
 
     private UserProfileController _userProfileController;
+
+    // ShowAgeSelector runs many times during the life of the menu, but the age toggles must only
+    // get their listeners once, or a single press would be saved several times.
+    private bool _hasAgeToggleListeners;
+    // True while ShowAgeSelector sets the toggles from the stored difficulty. Toggle events raised
+    // during that time are not choices made by the player.
+    private bool _isDisplayingStoredAge;
 
     [Header("Age Selector for Hour Of Code")]
     public GameObject AgeSelectorToggleGroup3d;
@@ -55,6 +64,27 @@
         _userProfileController.OpenUserProfiles();
     }
 
+    private void AddAgeToggleListeners() {
+        if (_hasAgeToggleListeners) {
+            return;
+        }
+        _hasAgeToggleListeners = true;
+
+        AddAgeToggleListener(Age6To8, 0);
+        AddAgeToggleListener(Age9To11, 1);
+        AddAgeToggleListener(Age12Plus, 2);
+    }
+
+    private void AddAgeToggleListener(Toggle ageToggle, int difficulty) {
+        ageToggle.onValueChanged.AddListener(
+            delegate (bool isOn) {
+                if (isOn && !_isDisplayingStoredAge) {
+                    AgeTogglePressed(difficulty);
+                }
+            }
+        );
+    }
+
     public void AgeTogglePressed(int difficultySelected){
         if (Managers.UserProfileManager.HasActiveProfile) {
             Managers.UserProfileManager.SetSelectedDifficulty(GameEdition.HourOfCode, difficultySelected); 
@@ -98,45 +128,36 @@
     public void ShowAgeSelector() {
         if (Managers.UserProfileManager.HasActiveProfile) {
             int difficulty = Managers.UserProfileManager.GetSelectedDifficulty(GameEdition.HourOfCode);
-            // A negative stored difficulty leaves the toggle group in whatever active state it
-            // already has.
+            // A negative stored difficulty means there is no age to display. Hide the toggle group
+            // so that it does not keep showing the age of an earlier profile.
             if (difficulty < 0) {
+                HideAgeSelector();
                 return;
             }
 
             if (AgeSelectorToggleGroup3d) {
+                AddAgeToggleListeners();
+
+                // Activating the group and setting isOn both can raise onValueChanged, so the flag
+                // has to cover all of it.
+                _isDisplayingStoredAge = true;
                 AgeSelectorToggleGroup3d.SetActive(true);
-                // Add Age Toggle events
-                Age6To8.onValueChanged.AddListener(
-                    delegate (bool b) {
-                        if (b) {
-                            AgeTogglePressed(0);
-                        }
-                    }
-                );
-                Age9To11.onValueChanged.AddListener(
-                    delegate (bool b) {
-                        if (b) {
-                            AgeTogglePressed(1);
-                        }
-                    }
-                );
-                Age12Plus.onValueChanged.AddListener(
-                    delegate (bool b) {
-                        if (b) {
-                            AgeTogglePressed(2);
-                        }
-                    }
-                );
                 // Set display for current active profile
                 Age6To8.isOn = difficulty == 0;
                 Age9To11.isOn = difficulty == 1;
                 Age12Plus.isOn = difficulty == 2;
+                _isDisplayingStoredAge = false;
             }
+        } else {
+            // Without an active profile there is no stored age, and a press could not be saved.
+            HideAgeSelector();
         }
     }
 
     public void HideAgeSelector() {
-        AgeSelectorToggleGroup3d.SetActive(false);
+        // ShowAgeSelector also ends up here in menus that have no toggle group assigned.
+        if (AgeSelectorToggleGroup3d) {
+            AgeSelectorToggleGroup3d.SetActive(false);
+        }
     }
 }
